The transformation context keeps several pieces of state that a replacer must save on a stack, overwrite and later put back by hand: bulk collect targets, statements pending for a PL body, the procedure call capture count and the returning-into flag. The current declare section and the exception handler depth also need a matching exit step. If that step is skipped, for example by an early return or an exception, the rest of the unit is translated with the wrong state. Replacers should be able to enter each state so that leaving restores what was there before. Existing members must keep working unchanged.

The context exposes its nested state as raw parts. `ProcedureCallCaptureCount` sits beside `ProcedureCallCaptureCountState`, `StatsToBeAddedToPlBody` beside `PlBodyStatsState`, and `IsRewritingReturningInto` beside `ReturningIntoRewriteState`. In each case there is a current value and a stack for outer values, but nothing on the class connects them. The convention of saving, overwriting and restoring exists only in the code that uses them.

I know that the convention is in use, because the declare section replacer pushes `ctx.BulkCollectIntoTargets` onto `ctx.BulkCollectIntoTargetScopes` and also pushes its node onto `ctx.CurrentDeclareSection`. A replacer like that has to remember the matching pops on every way out. An early return or an exception between the push and the pop is enough to leave the context wrong for whatever is translated next.

The exception handler depth has the same weakness in a different form. `EnterExceptionHandler` increments `exceptionHandlerDepth`, `ExitExceptionHandler` decrements it, and the comment already warns that an extra exit drives the depth below zero. A missing exit is just as bad, because `IsInsideExceptionHandler` then stays true after the handler has ended.

A concrete case shows the cost. Suppose `ProcedureCallCaptureCount` is 3 and its stack is empty when a nested body starts. The replacer pushes 3, sets the count to 0, and the nested work raises it to 2 before an exception escapes. With the present members nothing restores the count, so it stays at 2 and the stack still holds the 3. If the context is used again afterwards, the next pop by an enclosing level can also take the wrong entry.

I want entering a state to return an `IDisposable`, so that a `using` statement does the restoring. C# already guarantees that the dispose runs on a return and on an exception, which are the paths that manual pairing misses. With the new method, the same example ends with the count back at 3 and the stack empty again.

The alternative suggested by the existing code is a set of exit methods in the manner of `ShouldNlssortBeConvertedPop`. That would make a pop safe on an empty stack, but it would still rely on each caller to reach the call. Another choice is a single scope that saves everything at once. I reject it because these states probably do not all change at the same points, and a replacer that only enters an exception handler should not also reset the pending statements.

Restoring by a plain `Pop` would be too weak. If nested code pushes by hand and then throws, one pop would return the nested entry instead of mine. So `EnterStackScope` records the stack's count before pushing, and on exit it pops until the count is back to that number. `EnterSavedState` additionally keeps the outer value itself and assigns that value on exit, so the restored value never depends on what happens to be on top of the stack.

The handler depth follows the same rule. `EnterExceptionHandlerScope` remembers the depth on entry and assigns it back, instead of calling `ExitExceptionHandler`. Take a depth of 0, an outer entry to 1, and an inner entry by hand to 2 whose exit is skipped by an exception. Today one outer exit leaves the depth at 1, and `IsInsideExceptionHandler` wrongly reports true. With the scope, the depth returns to 0 and the property reports false.

The starting values need a decision for each state. For the bulk collect targets and the returning-into flag the caller supplies the value, because both depend on the node being translated, and null remains a legitimate value for the targets. For the pending statements a nested body starts with a new empty list, and the capture count starts at 0. Any replacer that relies on the count continuing across nested bodies should not adopt that scope, so each call site has to be checked before it is moved over.

There is one ordering point for the pending statements. Disposing the scope puts the outer list back into `StatsToBeAddedToPlBody`, so a replacer has to read the inner list before the scope ends. The inner list object itself is not cleared, which means a reference taken inside the `using` block stays usable afterwards. I state the reading rule in the method's comment because it is the easiest mistake to make with this method.

Disposing twice must be harmless, since a second restore could overwrite state that a later scope has set. `StateScope` therefore clears its action before invoking it, and a second `Dispose` does nothing. Disposing an outer scope before an inner one is a different matter: the inner one would then assign its own saved value last. Nested `using` statements cannot produce that order, so I document the expectation and do not add bookkeeping for it.

There is also a limit on what the unwinding can repair. If nested code pops more entries than it pushed, the stack ends up shorter than it was on entry, and the scope does not push the lost entries back. The current value is still right, because it comes from the saved copy, but an enclosing level that pops by hand would miss its entry. Such code is already broken today, so I leave that case alone.

All the existing properties, stacks and enter and exit methods stay public with the same behaviour, so replacers that push and pop by hand continue to work and can share a stack with the new scopes. The scopes push the same kind of entry that the declare section replacer pushes for the bulk collect targets, which keeps mixed use consistent while call sites move over one at a time. The new methods live on the class only. Adding them to the interface would oblige any other implementer to provide them, and the replacers probably work with the concrete type anyway.

Tests should pin down the restoring behaviour for each state. For the count, enter at 3, check 0 inside, throw from the `using` block, and check that the count is 3 and the stack is empty. For the handler depth, leave an inner `EnterExceptionHandler` unmatched and check that `IsInsideExceptionHandler` is false after the scope ends. A stray push onto `CurrentDeclareSection` inside a scope should be gone afterwards, while entries from before the scope remain. Finally, a scope that is disposed, followed by a new value being set and a second dispose, should leave that new value in place.

@@ -47,6 +47,16 @@
         public Dictionary<string, OraPlConstantDeclaration> PackageConstantDictionary { get; set; }
 
         public IBulkCollectIntoTargets BulkCollectIntoTargets { get; set; }
+
+        /// <summary>
+        /// Makes <paramref name="targets"/> the current bulk collect targets until the returned
+        /// scope is disposed, which restores the previous ones.
+        /// </summary>
+        public IDisposable EnterBulkCollectIntoTargetsScope(IBulkCollectIntoTargets targets)
+        {
+            return EnterSavedState(BulkCollectIntoTargetScopes, BulkCollectIntoTargets, targets, value => BulkCollectIntoTargets = value);
+        }
+
         public Stack<OraSelectBody> CurrentSelect { get; set; }
         public Stack<bool> ShouldNlssortBeConverted { get; set; }
         public string CurrentImplicitSchema { get; set; } = string.Empty;
@@ -72,6 +82,16 @@
         public bool ShouldTransformSynonyms { get; set; } = true;
 
         public Stack<SqlDeclarationItemList> CurrentDeclareSection { get; set; } = new Stack<SqlDeclarationItemList>();
+
+        /// <summary>
+        /// Makes <paramref name="section"/> the current declare section until the returned scope
+        /// is disposed.
+        /// </summary>
+        public IDisposable EnterDeclareSectionScope(SqlDeclarationItemList section)
+        {
+            return EnterStackScope(CurrentDeclareSection, section);
+        }
+
         /// <summary>
         /// Stack of cursor-FOR-loop descriptors for the loops currently being transformed.
         /// </summary>
@@ -152,10 +172,37 @@
         public int ProcedureCallCaptureCount { get; set; }
 
         /// <summary>
+        /// Starts an empty list of pending PL body statements. Disposing the returned scope restores
+        /// the outer list, so the inner one must be read before that.
+        /// </summary>
+        public IDisposable EnterPlBodyStatsScope()
+        {
+            return EnterSavedState(PlBodyStatsState, StatsToBeAddedToPlBody, new List<AnsiSql.AST.ISqlStatement>(), value => StatsToBeAddedToPlBody = value);
+        }
+
+        /// <summary>
+        /// Restarts the procedure call capture count at zero until the returned scope is disposed,
+        /// which restores the outer count.
+        /// </summary>
+        public IDisposable EnterProcedureCallCaptureScope()
+        {
+            return EnterSavedState(ProcedureCallCaptureCountState, ProcedureCallCaptureCount, 0, value => ProcedureCallCaptureCount = value);
+        }
+
+        /// <summary>
         /// Stack of flags indicating whether <c>RETURNING … INTO</c> clauses are being rewritten.
         /// </summary>
         public Stack<bool> ReturningIntoRewriteState { get; set; } = new Stack<bool>();
         public bool IsRewritingReturningInto { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="IsRewritingReturningInto"/> until the returned scope is disposed, which
+        /// restores the previous flag.
+        /// </summary>
+        public IDisposable EnterReturningIntoRewriteScope(bool isRewriting)
+        {
+            return EnterSavedState(ReturningIntoRewriteState, IsRewritingReturningInto, isRewriting, value => IsRewritingReturningInto = value);
+        }
 
         /// <summary>
         /// Materialized subqueries recorded for a later promotion pass.
@@ -181,9 +228,21 @@
         public void EnterExceptionHandler() { exceptionHandlerDepth++; }
         /// <summary>
         /// Enter and Exit must be paired; an extra Exit drives the depth below zero and makes later
-        /// checks false even inside a handler.
+        /// checks false even inside a handler. <see cref="EnterExceptionHandlerScope"/> needs no Exit.
         /// </summary>
         public void ExitExceptionHandler() { exceptionHandlerDepth--; }
+
+        /// <summary>
+        /// Enters an exception handler until the returned scope is disposed, which restores the depth
+        /// found on entry even if a nested Enter was left without its Exit.
+        /// </summary>
+        public IDisposable EnterExceptionHandlerScope()
+        {
+            int outerDepth = exceptionHandlerDepth;
+            EnterExceptionHandler();
+            return new StateScope(() => exceptionHandlerDepth = outerDepth);
+        }
+
         public bool IsInCursor { get; set; }
         public int UsingClauseBindCounter { get; set; }
         public int RowGeneratorCounter { get; set; }
@@ -261,6 +320,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the outer value on its stack and assigns the inner one; leaving the scope assigns
+        /// the outer value again.
+        /// </summary>
+        private static IDisposable EnterSavedState<T>(Stack<T> saved, T outer, T inner, Action<T> assign)
+        {
+            var scope = EnterStackScope(saved, outer, () => assign(outer));
+            assign(inner);
+            return scope;
+        }
+
+        private static IDisposable EnterStackScope<T>(Stack<T> stack, T entry, Action afterUnwind = null)
+        {
+            int outerCount = stack.Count;
+            stack.Push(entry);
+            return new StateScope(() =>
+            {
+                // Entries that nested code pushed but never popped are dropped as well.
+                while (stack.Count > outerCount)
+                {
+                    stack.Pop();
+                }
+
+                afterUnwind?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Runs its restore action on the first Dispose only. Nested scopes must be disposed
+        /// innermost first, as nested using statements do.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private Action restore;
+
+            public StateScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
+
         public override string GetImplicitHierarchyName()
         {
             // The hierarchy name is built from schema then package; both default to empty strings.
